The manual user role history is read from the database once, while the collection is empty, and a filled collection is never read again. A version saved after that first load stays invisible for as long as the object lives, and Clear does nothing, so callers have no way to catch up. Callers should be able to ask a loaded history to bring itself up to date and learn how many entries were added. Entries already held should survive, unless the collection has since been given another parent. Loading through Init should behave as it does today.

The collection loads itself exactly once in practice. InitializeCollection runs GetMembers only when Count is 0, and its own comment says that a filled collection is never reloaded. That is a sensible rule for Init, because Init can then be repeated cheaply. It also means that the first non-empty load fixes the contents for the life of the object, however many versions are written to the database afterwards.

The obvious way out is closed as well. Clear has an empty body and is documented as not yet supported, so a caller cannot empty the collection and run Init again. SsoManualUserRole exposes the collection through its History property, so a role object that stays in memory probably keeps the same history instance too. The only remedy left would be to throw the whole role away and fetch it again, which is a lot to ask for one new history row.

Take a role whose history holds versions 1, 2 and 3 when it is first loaded. Someone saves the role and version 4 appears in the database. Today another Init finds Count at 3, loads nothing, and a lookup for version 4 comes back empty. With a public Refresh method, the same query runs again, versions 1 to 3 are recognised as held, version 4 is added and the call returns 1. A second Refresh straight after returns 0, provided nothing else has been saved in between.

I considered making Clear work and telling callers to follow it with Init. That changes what an existing public method does, and anyone who calls Clear today gets no effect from it. It would also replace every entry object, so a screen that holds on to version 2 would be left with an instance that the collection no longer knows. Loosening the Count test in InitializeCollection is worse, since every Init would then go to the database. A separate method that the caller invokes on purpose leaves both alone.

Refresh cannot simply call GetMembers a second time. AddMemberToCollection keys by StampVersion, and a second entry with the same version throws ArgumentException, so a plain reload would fail on the first version already held. I therefore check each version before adding. The version is a property of the entry, and I know it only after the entry has been built from its row, so known rows do cost a short-lived object each. I accept that, because reading the version straight from the row would tie this class to a column name that it does not otherwise need.

The query itself should exist once. GetMembers builds the call to SelectHistoryIDs from the parent's type and the upper-case form of its id, and both paths must ask precisely the same question. I move that call into a small private method, SelectHistoryRows, and let GetMembers and Refresh share it. The arguments stay as they are, and so does the condition that m_Root and m_Parent are set by Init beforehand. Refresh before Init fails on the same dereference, which its documentation says plainly.

The less obvious case is a change of parent. Init stores the parent and then leaves a filled collection alone, so after an Init with a different parent the collection probably still holds the former parent's entries while m_Parent already points at the new one. Version numbers most likely start low for every parent, so they overlap. If the former parent has versions 1, 2 and 3 and the new one has 1 and 2, a naive refresh would take 1 and 2 for known, add nothing, return 0 and go on showing someone else's history.

To catch this I remember which parent the entries were loaded for, in a field that GetMembers sets once its query has returned. When Refresh finds a different parent, it treats every row as new and drops the old entries, so the example ends with versions 1 and 2 of the new parent and a return value of 2. If that field is still null, nothing has been loaded by query yet, and any entries present were added individually; those are kept and only the missing versions are filled in.

I compare the parents by reference rather than by id. A freshly fetched object for the same role then counts as another parent and causes a full replacement. That is the safer reading, because the entries were probably created with a reference to the parent they were loaded for, and keeping them would mix two instances of one role. The cost is only that the returned number covers all rows in that case, which still matches its meaning of entries added.

Order matters inside Refresh. I read the table and build all new entries into a list before I touch the collection, so a failing query or a row that cannot be read leaves the held entries as they were, even when the parent has changed. The removal has to go through base.Clear, because the class's own Clear does nothing. One failure can still strike late: if the query returns the same new version twice, the second add throws ArgumentException, as it would on a first load, and I do not hide that.

Two side effects deserve a mention in the method's documentation. Positions follow the dictionary's enumeration, so adding entries may move existing ones to another index. An enumeration that is under way when new entries arrive becomes invalid. Both follow from storing the history in a hashtable, and a caller who works by version is not affected.

Tests should pin down the example with version 4, including that the objects for versions 1 to 3 are the same references afterwards and that a repeated call returns 0. A second test should switch the parent and expect only the new parent's entries. A third should let the query throw during Refresh and check that the old entries remain. Finally, Init on a filled collection should still issue no query, since that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * root and parent, then InitializeCollection runs GetMembers only while the collection is empty.
  * GetMembers asks Data.SelectHistoryIDs for the parent's type and upper-case id and builds one
  * entry per row through the factory and RefreshStamp. Lookups by position, timestamp or version
- * all walk the dictionary enumerator linearly, so Init must come before any lookup.
+ * all walk the dictionary enumerator linearly, so Init must come before any lookup. Refresh runs
+ * the same query again on request and adds the versions that were saved since the last load.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,46 @@
         public void Clear()
         {
         }
+
+        /// <summary>
+        /// Queries the history again and adds the versions that the collection does not hold yet.
+        /// Entries already held stay the same objects, unless Init has set another parent since the
+        /// last load; then the entries of the former parent are replaced. Init must come first.
+        /// New entries may shift positions and invalidate an enumeration that is under way.
+        /// </summary>
+        /// <returns>Number of entries added, 0 if there was nothing new</returns>
+        public int Refresh()
+        {
+            // Without a recorded parent nothing was loaded by query yet, so entries that were
+            // added one by one are kept.
+            bool parentChanged = m_LoadedParent != null
+                && !object.ReferenceEquals(m_LoadedParent, m_Parent);
+
+            // All entries are built before the collection is touched, so a failing query or row
+            // leaves the held entries as they were.
+            ArrayList newMembers = new ArrayList();
+            foreach (DataRow dr in SelectHistoryRows().Rows)
+            {
+                SsoManualUserRoleHistory historyObj = CreateMember(dr);
+                // Versions of a former parent say nothing about the versions of the current one.
+                if (historyObj != null && (parentChanged || !Contains(historyObj.StampVersion)))
+                {
+                    newMembers.Add(historyObj);
+                }
+            }
+
+            if (parentChanged)
+            {
+                // The Clear of this class does nothing, so the base storage is emptied directly.
+                base.Clear();
+            }
+            foreach (SsoManualUserRoleHistory newMember in newMembers)
+            {
+                AddMemberToCollection(newMember);
+            }
+            m_LoadedParent = m_Parent;
+            return newMembers.Count;
+        }
         #endregion
 
         #region private members
@@ -50,11 +91,9 @@
         {
             try
             {
-                // The parent id is passed as an upper-case string; m_Root and m_Parent must
-                // already be set by Init, or this dereference fails.
-                DataTable dt = m_Root.Data.SelectHistoryIDs(
-                    m_Parent.ObjectType(),
-                    m_Parent.Identification().ToString().ToUpper());
+                DataTable dt = SelectHistoryRows();
+                // Refresh compares this with the current parent to spot entries of a former one.
+                m_LoadedParent = m_Parent;
                 SsoManualUserRoleHistory historyObj;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -70,6 +109,18 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the history rows of the current parent, for the first load and for Refresh
+        /// </summary>
+        private DataTable SelectHistoryRows()
+        {
+            // The parent id is passed as an upper-case string; m_Root and m_Parent must
+            // already be set by Init, or this dereference fails.
+            return m_Root.Data.SelectHistoryIDs(
+                m_Parent.ObjectType(),
+                m_Parent.Identification().ToString().ToUpper());
         }
 
         internal void AddMemberToCollection(SsoManualUserRoleHistory Obj)
@@ -180,7 +231,8 @@
 
         /// <summary>
         /// Loads only when Count is 0 and returns true when it loaded; a filled collection is never
-        /// reloaded, while an empty history is queried again on each Init.
+        /// reloaded here, only Refresh brings it up to date, while an empty history is queried
+        /// again on each Init.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
@@ -198,6 +250,9 @@
         private readonly IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // Parent whose history was last queried; differs from m_Parent after an Init with another
+        // parent on a filled collection, until Refresh is called.
+        private DataObjectBase m_LoadedParent;
         #endregion Private fields
     
         #region public internals
